The triangular notch on the brush settings panel should point at the selected tab, but its position assumes one fixed tab layout. On a panel too narrow for the selected index, the outline runs past the right side. Changing ShowTriangle has no visible effect until something else redraws the panel.

Let the host describe its tab strip through integer properties TabOffset (centre of the first tab) and TabSpacing (distance between tab centres), keeping today's positions by default. The notch should always stay within the panel, or be left out where it cannot fit, and changing ShowTriangle should show at once.

Setup computes the notch centre as `indx * 70 + 30` and derives the two ends of its base by going TriHeight, which is 10, to either side. Those two literals are a description of somebody's tab strip: first tab centred at 30, each following one 70 further on. Nothing lets a host say that its strip is different, so a strip with wider tabs gets a notch that drifts further from the selected tab as the index grows.

The second weakness is that the centre is never compared with the panel's width. The trace goes from x=1 to the left end of the base, up to the tip, down to the right end, and then to `size.Width - 1`, whatever the order of those values. When the base lies beyond the right side, the last piece of the top edge runs backwards and the outline folds over itself.

A concrete case: Indx 2 gives a centre of 170 and a base from 160 to 180. On a panel 150 wide the right side is at 149, so the present trace goes out to 160, up to the tip at (170, 1), down to 180 and back left to 149. The notch is entirely outside the panel. Under the new lines the centre is limited to 149 minus 10, that is 139, so the base runs from 129 to 149 and the tip sits at (139, 1), as close to the tab as the panel permits.

Hiding the triangle does not avoid this today. With showTriangle false, startAt is 1 and the notch is flattened by putting all its points on y=1, but those points are still traced. The same 150-wide panel still gets a top edge that goes out to 180 and returns. I prefer to trace a plain line from one side to the other when there is no notch, because then the hidden state no longer depends on the index at all.

The third weakness is in ShowTriangle itself. Its setter stores the flag and the comment admits that the outline keeps its old shape until Setup runs again. For a property that exists only to change the outline, that is a trap: the host has to know to set Indx afterwards or wait for a resize. Calling Setup with the current RenderSize from the setter is enough, and the stale comment has to be replaced along with it.

For the tab layout I want two plain integer properties, TabOffset and TabSpacing, with backing fields that start at 30 and 70. With those defaults the wanted centre is the same arithmetic as now, so a host that sets neither gets the same notch wherever it already fits. For Indx 2 on a 400-wide panel that is still 170, with the base from 160 to 180. A host that sets TabOffset to 45 and TabSpacing to 90 gets 225 for the same index, where the present code can only give 170.

An alternative would be to let the host pass the notch's x coordinate directly. That is more general, but it duplicates the job Indx already has and leaves two ways of positioning the notch that can disagree. Describing the strip once and continuing to select by index keeps Indx meaningful. Dependency properties would allow binding, but Indx and ShowTriangle are ordinary properties with hand-written setters, and I see no reason for the new pair to behave differently from them.

The limit has to be applied when the outline is traced and not when a property is set. The width is only known in Setup, and it changes with every resize; if a setter stored a limited index, widening the panel later would leave the notch in the wrong place. Computing the wanted centre from the untouched fields each time means the notch slides back to its tab as soon as there is room. A negative index is held at the left in the same way: Indx -1 gives -40 with the defaults, and the notch is held at a centre of 11 with its base from 1 to 21.

Limiting only makes sense if the whole base fits between the sides. The base is 20 wide and the sides are at 1 and `size.Width - 1`, so a panel must be at least 22 wide. At exactly 22 the lower and upper limits both come out at 11 and the notch fills the top edge. Below that I leave the notch out and draw a straight edge. I keep that edge at y=10 when showTriangle is true, so that the panel's body does not jump up by 9 merely because it was squeezed for a moment.

The zero-size case before layout deserves a thought, since ShowTriangle, TabOffset and TabSpacing will now call Setup there too. With a width of 0 the right side is at -1, the fit check fails, and the outline is a degenerate rectangle without a notch. The control should get a proper trace once layout gives it a size, which is what setting Indx early probably already relies on. The bkPanel used by Setup should already exist by the time a host can set a property, though that is worth confirming with properties set from markup.

A host that sets several of these properties in a row causes several traces. Each is a handful of lines in a new ZuPath, so I accept that and avoid any batching. One detail of the limits is that a notch held against a side makes one piece of the top edge zero long, for instance from (149, 10) to (149, 10). I expect AddLine to tolerate that, but it should be confirmed on screen with the stroke drawn.

On types, the right and bottom positions come from the width and height of a SizeF, and I let the compiler infer them instead of committing to a numeric type. Math.Min and Math.Max then widen the integer centre to match, and the points are built from the same kinds of values as before. Math needs the System namespace, so the import goes with it. Naming the two sides also removes the repeated subtractions from the rest of the trace.

Tests should pin the points of the trace. With default layout and a width of 400, Indx 2 keeps its tip at (170, 1). At a width of 150 the tip is at (139, 1) and no point exceeds 149, and with ShowTriangle false the top edge is a single line at y=1. Widths of 21 and 22 fix the boundary between a plain edge and a notch. Finally, assigning ShowTriangle, TabOffset or TabSpacing on a laid-out control should replace bkPanel's ControlPath without a resize.

@@ -1,9 +1,11 @@
 /*
  * Hosts the brush size and fuzziness sliders inside a panel whose outline is a rectangle with a
- * small triangular notch rising from its top edge. The notch's horizontal position comes from
- * Indx. Setup rebuilds the outline whenever Indx is set or the control is resized. Slider moves
+ * small triangular notch rising from its top edge. The notch points at the tab chosen by Indx, where
+ * TabOffset and TabSpacing describe the tab strip, and it never leaves the panel. Setup rebuilds the
+ * outline whenever one of these or ShowTriangle is set, or the control is resized. Slider moves
  * are passed on as new brush settings to the current project, if one exists.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,9 @@
         private int indx = 0;
         private const int TriHeight = 10;
         private bool showTriangle = true;
+        // Layout of the tab strip the notch points at, see TabOffset and TabSpacing.
+        private int tabOffset = 30;
+        private int tabSpacing = 70;
 
         public ZuTriangleTopContentView()
         {
@@ -35,6 +40,32 @@
             // Size runs from 1 to 75 and is truncated to int before it is passed on.
             this.sliderBrushSize.Minimum = 1;
             this.sliderBrushSize.Maximum = 75;
+        }
+
+        /// <summary>
+        /// Centre x of the tab with index 0, measured from the left of this control.
+        /// </summary>
+        public int TabOffset
+        {
+            get { return tabOffset; }
+            set
+            {
+                this.tabOffset = value;
+                this.Setup((ZuGraphics.SizeF)this.RenderSize);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the centre of one tab to the centre of the next.
+        /// </summary>
+        public int TabSpacing
+        {
+            get { return tabSpacing; }
+            set
+            {
+                this.tabSpacing = value;
+                this.Setup((ZuGraphics.SizeF)this.RenderSize);
+            }
         }
 
         public int Indx
@@ -53,11 +84,11 @@
         public bool ShowTriangle
         {
             get { return showTriangle; }
-            // Only stores the flag. The outline keeps its old shape until Setup runs again through
-            // Indx or a resize.
+            // Rebuilds the outline at once, so the notch appears or disappears right away.
             set
             {
                 showTriangle = value;
+                this.Setup((ZuGraphics.SizeF)this.RenderSize);
             }
         }
 
@@ -74,28 +105,39 @@
         public void Setup(ZuGraphics.SizeF size)
         {
             size = new ZuGraphics.SizeF(size.Width, size.Height);
-            // Notch centre x. For Indx 2, mid = 2*70+30 = 170, so the notch base runs from x=160
-            // to x=180 and the tip sits at (170, 1).
-            int mid = (this.indx * 70 + 30);
-            int lineln = mid - TriHeight;
-            int lineRn = mid + TriHeight;
+            // The outline is inset by 1, so its sides lie at x=1 and x=right.
+            var right = size.Width - 1;
+            var bottom = size.Height - 1;
+            // The notch is left out when its whole base does not fit between the sides.
+            bool hasNotch = showTriangle && right - 1 >= 2 * TriHeight;
             // With the triangle shown, the top edge lies at y=10 and the tip rises to y=1. When it
-            // is hidden, the top edge is at y=1, so the tip and base share one line and the notch
-            // flattens away.
+            // is hidden, the top edge is a straight line at y=1.
             int startAt = showTriangle ? TriHeight : 1;
 
                //* Lines (drawing style)
             ZuPath path = new ZuPath(1, startAt);  //<-- start point
-            // Traces the outline inset by 1: the left part of the top edge, up to the tip, down,
-            // the rest of the top edge, the right side, the bottom, then the left side back to the
-            // start.
-            path.AddLine(new ZuGraphics.PointF(1, startAt), new ZuGraphics.PointF(lineln, startAt));
-            path.AddLine(new ZuGraphics.PointF(lineln, startAt), new ZuGraphics.PointF(mid, 1));
-            path.AddLine(new ZuGraphics.PointF(mid, 1), new ZuGraphics.PointF(lineRn, startAt));
-            path.AddLine(new ZuGraphics.PointF(lineRn, startAt), new ZuGraphics.PointF(size.Width - 1, startAt));
-            path.AddLine(new ZuGraphics.PointF(size.Width - 1, startAt), new ZuGraphics.PointF(size.Width - 1, size.Height - 1));
-            path.AddLine(new ZuGraphics.PointF(size.Width - 1, size.Height - 1), new ZuGraphics.PointF(1, size.Height - 1));
-            path.AddLine(new ZuGraphics.PointF(1, size.Height - 1), new ZuGraphics.PointF(1, startAt));
+            // Traces the top edge with its notch, if any, then the right side, the bottom and the
+            // left side back to the start.
+            if (hasNotch)
+            {
+                // Notch centre x. For Indx 2 and the default tab layout, wanted = 30+2*70 = 170.
+                // The centre is then held far enough from both sides to keep the base inside.
+                int wanted = this.tabOffset + this.indx * this.tabSpacing;
+                var mid = Math.Max(1 + TriHeight, Math.Min(wanted, right - TriHeight));
+                var lineln = mid - TriHeight;
+                var lineRn = mid + TriHeight;
+                path.AddLine(new ZuGraphics.PointF(1, startAt), new ZuGraphics.PointF(lineln, startAt));
+                path.AddLine(new ZuGraphics.PointF(lineln, startAt), new ZuGraphics.PointF(mid, 1));
+                path.AddLine(new ZuGraphics.PointF(mid, 1), new ZuGraphics.PointF(lineRn, startAt));
+                path.AddLine(new ZuGraphics.PointF(lineRn, startAt), new ZuGraphics.PointF(right, startAt));
+            }
+            else
+            {
+                path.AddLine(new ZuGraphics.PointF(1, startAt), new ZuGraphics.PointF(right, startAt));
+            }
+            path.AddLine(new ZuGraphics.PointF(right, startAt), new ZuGraphics.PointF(right, bottom));
+            path.AddLine(new ZuGraphics.PointF(right, bottom), new ZuGraphics.PointF(1, bottom));
+            path.AddLine(new ZuGraphics.PointF(1, bottom), new ZuGraphics.PointF(1, startAt));
             path.CloseFigure();
 
             // Both gradient stops share one colour, which gives a flat fill. The new path replaces
